The size-and-position adorner on a board column can end up pointing at the wrong thing. It is created once, the first time a container loads, and after that any container that already has an adorner is skipped. If a container's content changes while it is on the board, or changes before the container is loaded again, the adorner keeps editing the column it was first given. If the content stops being a column, the adorner stays anyway. Each container's adorner should always match the column it currently shows, and disappear when it shows none.

Today `AttachSizeAndPositionAdorner` runs on each container's Loaded event. It reads `contentPresenter.Content` as a `ColumnViewModelBase`. It adds a `UiElementAdorner<SizeAndPositionAdornerView>` whose view has that column as its DataContext, but only when `layer.GetAdorners(contentPresenter)` returns null. That null check is the only guard against a second adorner, and the doc comment says so: an adorned container is left as it is. So the adorner's DataContext is fixed at the moment of the first successful load and is never looked at again.

That leaves three gaps, all from the same cause. First, if the presenter's Content changes while the container stays loaded, nothing runs at all, because no event is watched except Loaded. Second, if the content changes and the container is later reloaded, Loaded does run, but GetAdorners is no longer null, so the stale adorner survives. Third, if the new content is not a `ColumnViewModelBase`, the old adorner stays on top of something that has no size or position. The resize handling in the adorner view turns drag distances into whole cells by dividing by `Board.CellSize`. Those changes would probably go to whichever column the view was first bound to, not to the one under the user's pointer.

Take a container first loaded with column A. Under the present lines it gets an adorner bound to A. If its content becomes column B, the adorner stays bound to A. If the container is then unloaded and reloaded with B, Loaded sees an existing adorner and does nothing, so it is still A. Under the new lines the switch to B removes the A adorner at once and adds one bound to B. A reload does the same replacement. If the content becomes a plain string, the new code removes the adorner and adds nothing. The present code would leave the A adorner in place.

The fix is one refresh routine, `RefreshSizeAndPositionAdorner`, that does the whole job for a container. It finds the adorner layer, removes every adorner of type `UiElementAdorner<SizeAndPositionAdornerView>` on that element, then adds a fresh one if the current content is a column. Loaded calls it, and so does a listener on the presenter's Content property. I always rebuild rather than try to retarget an existing adorner, because this file has no way to get at the view inside a `UiElementAdorner`. A new view with the right DataContext is the simplest thing that is certainly correct. The adorner holds no state of its own worth keeping, since its bindings point at the column view model.

For the content listener I use `DependencyPropertyDescriptor.FromProperty(ContentPresenter.ContentProperty, typeof(ContentPresenter))` with `AddValueChanged`, held in one static field. That needs `System.ComponentModel` among the usings. ContentPresenter has no Content-changed CLR event, and the alternatives are worse. A DataContextChanged hook follows a different property than the one the adorner is built from. A binding-based attached property would mean XAML work outside this class. The descriptor approach has one known cost: it keeps a strong reference to the element. So the container's Unloaded event removes the listener and unhooks itself, and the next Loaded adds both back. Before each AddValueChanged and `+=`, I call RemoveValueChanged and `-=`, so repeated Loaded events cannot stack handlers. Removing a handler that was never added is harmless.

One behaviour changes on purpose. The old null check refused to add an adorner if the element had any adorner at all, even one added by someone else. The new code only removes its own adorner type and leaves foreign adorners alone. A column container that already carries some other adorner now still gets its size-and-position adorner. That fits the task better than letting an unrelated adorner block it.

On Unloaded I only drop the listener and leave the adorner in place. By the time Unloaded fires, the element is usually out of the visual tree, so `AdornerLayer.GetAdornerLayer` would probably return null and there would be nothing to remove it from. The next Loaded removes and rebuilds it anyway. If the layer is null during a refresh, the routine does nothing, just as the present code does. GetAdorners returns a fresh array, so removing from the layer while looping over it is safe.

The doc comment on the Loaded handler now says the opposite of what will happen, so it gets rewritten. The file header says the adorner handler runs per container as it loads, and it needs to mention that the adorner also follows content changes. `GridInitialized` and `CellSize` are untouched. The adorner view only reads `Board.CellSize`, so it keeps getting 50.

A test should pin down four things. The adorner's DataContext must equal the presenter's current Content after a Content change while loaded. After a reload with new content there must be exactly one `UiElementAdorner<SizeAndPositionAdornerView>` on the element. Setting non-column content must leave none. Several Loaded/Unloaded cycles must not cause more than one refresh per Content change.

@@ -2,9 +2,10 @@
  * Builds a fixed grid of 50-unit square cells when the board's grid initializes, and puts a
  * size-and-position adorner over each item container that shows a column view model. The two
  * handlers are independent: the grid handler only sets up layout, and the adorner handler runs per
- * container as it loads.
+ * container as it loads and keeps that container's adorner matched to its current content.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         /// and 50 columns of 50 units, 2500 units each way.
         /// </summary>
         internal const int CellSize = 50;
+
+        private static readonly DependencyPropertyDescriptor ContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentPresenter.ContentProperty, typeof(ContentPresenter));
 
         public Board()
         {
@@ -51,26 +55,78 @@
 
         /// <summary>
         /// Runs on each item container's Loaded event, which may fire again if the container is
-        /// reloaded; a container that is already adorned is left as it is.
+        /// reloaded. Any size-and-position adorner left from an earlier load is replaced, and the
+        /// container's content is watched until it unloads so the adorner follows it.
         /// </summary>
         private void AttachSizeAndPositionAdorner(object sender, RoutedEventArgs e)
         {
             var contentPresenter = sender as ContentPresenter;
             if (contentPresenter != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(contentPresenter);
-                var columnViewModel = contentPresenter.Content as ColumnViewModelBase;
+                RefreshSizeAndPositionAdorner(contentPresenter);
 
-                // GetAdorners returns null when the element has no adorners yet, which is what
-                // stops a second adorner; containers whose content is not a ColumnViewModelBase
-                // are skipped.
-                if (layer != null && columnViewModel != null && layer.GetAdorners(contentPresenter) == null)
+                // Removing before adding keeps a reloaded container from collecting duplicate
+                // subscriptions.
+                ContentDescriptor.RemoveValueChanged(contentPresenter, ContainerContentChanged);
+                ContentDescriptor.AddValueChanged(contentPresenter, ContainerContentChanged);
+                contentPresenter.Unloaded -= DetachContentWatcher;
+                contentPresenter.Unloaded += DetachContentWatcher;
+            }
+        }
+
+        private void ContainerContentChanged(object sender, EventArgs e)
+        {
+            var contentPresenter = sender as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                RefreshSizeAndPositionAdorner(contentPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the container's content once it unloads. The adorner itself is left for
+        /// the next load to replace, since the adorner layer is usually out of reach by now.
+        /// </summary>
+        private void DetachContentWatcher(object sender, RoutedEventArgs e)
+        {
+            var contentPresenter = sender as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                ContentDescriptor.RemoveValueChanged(contentPresenter, ContainerContentChanged);
+                contentPresenter.Unloaded -= DetachContentWatcher;
+            }
+        }
+
+        private static void RefreshSizeAndPositionAdorner(ContentPresenter contentPresenter)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(contentPresenter);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // GetAdorners returns null when the element has no adorners yet. Only this board's
+            // own adorners are removed; adorners added by others stay.
+            var existingAdorners = layer.GetAdorners(contentPresenter);
+            if (existingAdorners != null)
+            {
+                foreach (var adorner in existingAdorners)
                 {
-                    // The adorner view gets the container's own column view model as its
-                    // DataContext, so its bindings point at the same column object.
-                    var adornerView = new SizeAndPositionAdornerView{DataContext = columnViewModel};
-                    layer.Add(new UiElementAdorner<SizeAndPositionAdornerView>(contentPresenter, adornerView));
+                    if (adorner is UiElementAdorner<SizeAndPositionAdornerView>)
+                    {
+                        layer.Remove(adorner);
+                    }
                 }
+            }
+
+            // Containers whose content is not a ColumnViewModelBase are left without an adorner.
+            var columnViewModel = contentPresenter.Content as ColumnViewModelBase;
+            if (columnViewModel != null)
+            {
+                // The adorner view gets the container's current column view model as its
+                // DataContext, so its bindings point at the same column object.
+                var adornerView = new SizeAndPositionAdornerView{DataContext = columnViewModel};
+                layer.Add(new UiElementAdorner<SizeAndPositionAdornerView>(contentPresenter, adornerView));
             }
         }
     }
